The class summary promises a tooltip that can be "dynamic where it will adjust itself if theres no room". In practice, SetTargetPosition and SetTargetUIPosition always put the dialog on the configured side. A tooltip set to Top over an item near the top of the screen pushes its dialog past the screen edge, and the text is cut off. We want an opt-in inspector option: when the dialog would cross the full-screen bounds on its side, the tooltip should appear on the opposite side instead. Tooltips that don't enable it must keep today's placement exactly.

Today both target methods run one switch on the serialized toolTipAlignment. Each case computes newPos, which is where the arrow meets the target plus distanceFromTarget. It then sets the dialog's anchored position half its size beyond that point and clamps the arrow along the dialog's facing edge. Nothing afterwards looks at where the dialog ended up. The only code that compares the dialog against fullScreen is SetupTopToolTipUiPosition, and it only slides a Top dialog sideways. It never changes side. So a sticky tooltip is the only behaviour the two general methods have, even though the class summary describes a dynamic mode as well.

The gap matters most for the rect-based method. Ability, PlayerAbilitiesUi and ShopItemUi use SetTargetPosition, and ToolTipPlayer uses SetTargetUIPosition from a pointer point. Any of those targets can sit near a screen edge. For a target near an edge, the useful fix is not to slide the dialog along the edge. It is to put the whole tooltip on the other side of the target, where there is room.

I want the decision made from the real result, not predicted from the arithmetic. The plan has three steps. First, place the tooltip on the preferred side. Second, read the dialog's world corners and fullScreen's world corners. Third, if the dialog crosses the screen on the edge that faces away from the target, place it again on the opposite side. Placing first and measuring afterwards reuses every case exactly as it is. All the pivot, padding and fixed-position rules keep working for the flipped side with no copy of the math.

To make that possible, the placement cannot read this.toolTipAlignment directly. I turn each method's current body into a private placement method that takes the side as a parameter. Only the switch line changes, from the field to the parameter. The public SetTargetPosition and SetTargetUIPosition keep their names and signatures, including the [Button] and [NotNull] attributes on the first one, so every caller compiles and behaves as before. The public methods now call the placement method, then decide whether a second pass is needed. The serialized toolTipAlignment is never written. It stays the preferred side, and subclasses that read it see the same value.

The other way the code suggests is to do what SetupTopToolTipUiPosition does: clamp or shift the dialog inside fullScreen along the free axis. That does not solve this problem. A Top dialog that overflows the top edge can only come back on screen by moving down over the target, and that hides the very thing it describes. Flipping keeps the dialog and the target apart. I leave SetupTopToolTipUiPosition alone, because ToolTipGem relies on its sideways correction.

The overflow test checks only the edge on the aligned side: the dialog's top for Top, its bottom for Bottom, its right for Right and its left for Left. GetWorldCorners fills bottom-left, top-left, top-right and bottom-right. So Top compares corner 1's y, Bottom compares corner 0's y, Right compares corner 2's x, and Left compares corner 0's x, each against the same corner of fullScreen. Overflow on the other axis is left as it is, because flipping does nothing to fix it. The test reuses DialogCorners and ScreenCorners. The file header already says those arrays are overwritten on every call, so writing them again breaks no assumption.

If the opposite side also overflows, I place the tooltip back on the preferred side. With two bad choices, the configured one is the predictable one, and a designer set it for a reason. The result is at most three placement passes. Each pass sets the dialog position, the arrow position and the arrow rotation, so the last pass fully decides the outcome and nothing from an earlier pass leaks through.

There is one interaction to check. With isHorizontalPositionFixed, a Top or Bottom case reads the dialog's current anchored x instead of the target's. Between passes that x does not change, because the earlier pass wrote back the same value it read. The Left and Right cases do the same with y and isVerticalPositionFixed. So a flip changes only the axis it is meant to change. Corner reads after setting anchoredPosition reflect the new transform at once, so the measurement sees the pass that just ran.

Defaults have to preserve today's behaviour. The new serialized bool is private and defaults to false, so existing prefabs do not flip. When it is on but fullScreen is not assigned, the overflow test returns false, and the tooltip stays on its side instead of throwing. I use the same Unity object test the file already uses for rects, so a destroyed fullScreen also counts as missing. The fullScreen doc comment currently says only SetupTopToolTipUiPosition reads it, and that stops being true. I update it, along with the class summary, the enum summary, the file header and the summaries of both public methods.

Here is an example. Take a tooltip whose own transform sits at the world origin with unit scale. fullScreen's top is at y 1080, bottom at 0. The target is 40 high with pivot (0.5, 0.5) at y 980. The arrow is 20 high, distanceFromTarget is 10, the dialog is 120 high, and verticalPadding is 0.

With Top today, the arrow spot is 1000, and newPos.y is 1000 + 20 + 10 = 1030. The dialog centre lands at 1090 and its top at 1150, 70 past the screen, and it stays there. With the option on, the same first pass runs, and the top corner at 1150 exceeds 1080. The second pass uses Bottom. The arrow spot is 960, newPos.y is 960 − 20 − 10 = 930, the dialog centre is 870 and its bottom is 810. That is inside the screen, so the tooltip stays below the target with the arrow rotated 180 degrees.

A second case: the same target at y 500 with the option on. The Top pass puts the dialog top at 670, well under 1080, so there is no second pass and the result matches today's.

I also want the case where the dialog is taller than the room on both sides. Take a 1000-high dialog with the same target at y 980. Top puts its top far past 1080. Bottom puts its centre at 930 − 500 = 430 and its bottom at −70, below 0. So the tooltip goes back to Top, exactly as it would be without the option.

Tests should pin down five things. The option off gives identical positions and rotations for all four sides. The option on with no fullScreen gives identical positions as well. A Top tooltip near the top edge ends on Bottom, and a Right tooltip near the right edge ends on Left, with the arrow rotated accordingly. When neither side fits, the tooltip is placed on the configured side. And the serialized alignment is unchanged after any flip. Because of the ForceRebuildLayoutImmediate call in ShowText, the dialog's size is current when the overflow test runs, as long as callers show the text before positioning, as they already must.

@@ -4,8 +4,10 @@
  * onShow on the hidden-to-visible change, tells the group and rebuilds the dialog layout. Call it
  * before any positioning method so those read the dialog's new size. IsVisible and
  * OnShownThisFrame are shared with Update, which hides the tooltip one frame after a left-mouse
- * release but lets the release that opened it pass. The corner arrays and scratch vectors are
- * overwritten on every call and carry nothing between calls.
+ * release but lets the release that opened it pass. When flipping is enabled, SetTargetPosition
+ * and SetTargetUIPosition use the opposite side if the dialog would cross fullScreen on its own
+ * side. The corner arrays and scratch vectors are overwritten on every call and carry nothing
+ * between calls.
  */
 using System;
 using JetBrains.Annotations;
@@ -19,13 +21,15 @@
 /// <summary>
 /// A simple text toolTip which stays attached to an object.
 /// It can either be sticky where it is forced to stay in the same place,
-/// or dynamic where it will adjust itself if theres no room.
+/// or dynamic where it will adjust itself if theres no room: with flipping enabled it moves to
+/// the opposite side of the target when the dialog would leave fullScreen on its aligned side.
 /// </summary>
 public class ToolTip : MonoBehaviour
 {
     /// <summary>
     /// The side of the target the dialog sits on; the arrow goes between them and is rotated 0,
-    /// 180, -90 or 90 degrees for Top, Bottom, Right and Left.
+    /// 180, -90 or 90 degrees for Top, Bottom, Right and Left. The serialized toolTipAlignment is
+    /// the preferred side; with flipping enabled its opposite may be used instead.
     /// </summary>
     protected enum ToolTipAlignment
     {
@@ -94,9 +98,18 @@
     [SerializeField] protected ToolTipGroup toolTipGroup;
 
     /// <summary>
-    /// Read only by SetupTopToolTipUiPosition, as the bounds the dialog is pushed back inside.
+    /// Read by SetupTopToolTipUiPosition, as the bounds the dialog is pushed back inside, and by
+    /// the side flip of SetTargetPosition and SetTargetUIPosition; without it no flip happens.
     /// </summary>
     [SerializeField] protected RectTransform fullScreen;
+
+    /// <summary>
+    /// When set, SetTargetPosition and SetTargetUIPosition place the tooltip on the side opposite
+    /// toolTipAlignment if the dialog would cross fullScreen's edge on the aligned side, and go
+    /// back to the aligned side if the opposite one does not fit either. Off by default, so
+    /// existing tooltips stay sticky.
+    /// </summary>
+    [SerializeField] private bool flipWhenOutOfScreen;
 
     /// <summary>
     /// To know when the tooltip is visible or not.
@@ -189,16 +202,35 @@
     /// Converts the target's pivot into this transform's local space, then for the chosen side
     /// computes newPos, the arrow spot on the target's edge plus distanceFromTarget, sets the
     /// dialog half its size beyond that, and clamps the arrow along the dialog's facing edge.
+    /// With flipping enabled the same placement is redone on the opposite side when the dialog
+    /// crosses fullScreen on the aligned side.
     /// </summary>
     [Button]
     public void SetTargetPosition([NotNull] RectTransform rectTransform) {
+        this.PlaceBesideTarget(rectTransform, this.toolTipAlignment);
+        if (!this.ShouldFlip(this.toolTipAlignment)) {
+            return;
+        }
+
+        ToolTipAlignment opposite = GetOppositeAlignment(this.toolTipAlignment);
+        this.PlaceBesideTarget(rectTransform, opposite);
+        if (this.IsDialogOutsideScreen(opposite)) {
+            // Neither side fits, so the aligned side wins again.
+            this.PlaceBesideTarget(rectTransform, this.toolTipAlignment);
+        }
+    }
+
+    /// <summary>
+    /// The placement described for SetTargetPosition, done for the given side.
+    /// </summary>
+    private void PlaceBesideTarget(RectTransform rectTransform, ToolTipAlignment alignment) {
         // The target's world position is its pivot, so the cases below shift from the pivot to the
         // edge they need.
         Vector2 localPosition = this.transform.rectTransform()
                                     .InverseTransformPoint(rectTransform.position);
         float dialogXPos;
 
-        switch (this.toolTipAlignment) {
+        switch (alignment) {
             case ToolTipAlignment.Top: {
                 // Top starts one arrow height above the target's pivot.
                 Vector2 arrowPos = localPosition +
@@ -350,13 +382,31 @@
     /// <summary>
     /// Same placement as SetTargetPosition, but the target is a single point, so there is no
     /// pivot-to-edge or pivot-to-centre shift; the arrow is offset from the point only by its own
-    /// size and distanceFromTarget.
+    /// size and distanceFromTarget. Flips to the opposite side under the same rule as
+    /// SetTargetPosition.
     /// </summary>
     public void SetTargetUIPosition(Vector3 uiPosition) {
+        this.PlaceBesidePoint(uiPosition, this.toolTipAlignment);
+        if (!this.ShouldFlip(this.toolTipAlignment)) {
+            return;
+        }
+
+        ToolTipAlignment opposite = GetOppositeAlignment(this.toolTipAlignment);
+        this.PlaceBesidePoint(uiPosition, opposite);
+        if (this.IsDialogOutsideScreen(opposite)) {
+            // Neither side fits, so the aligned side wins again.
+            this.PlaceBesidePoint(uiPosition, this.toolTipAlignment);
+        }
+    }
+
+    /// <summary>
+    /// The placement described for SetTargetUIPosition, done for the given side.
+    /// </summary>
+    private void PlaceBesidePoint(Vector3 uiPosition, ToolTipAlignment alignment) {
         Vector2 localPosition = this.transform.rectTransform().InverseTransformPoint(uiPosition);
         float dialogXPos;
 
-        switch (this.toolTipAlignment) {
+        switch (alignment) {
             case ToolTipAlignment.Top: {
                 Vector2 arrowPos = localPosition +
                                    new Vector2(0f,
@@ -476,6 +526,60 @@
                 this.arrow.transform.rotation = Quaternion.AngleAxis(90f, Vector3.forward);
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// True when flipping is enabled and the dialog, as just placed, crosses fullScreen's edge on
+    /// the given side.
+    /// </summary>
+    private bool ShouldFlip(ToolTipAlignment alignment) {
+        return this.flipWhenOutOfScreen && this.IsDialogOutsideScreen(alignment);
+    }
+
+    /// <summary>
+    /// Compares only the edge on the given side: the dialog's top for Top, bottom for Bottom,
+    /// right for Right and left for Left. Always false without fullScreen.
+    /// </summary>
+    private bool IsDialogOutsideScreen(ToolTipAlignment alignment) {
+        // Unity's object test is used, so a destroyed rect counts as absent as well as null.
+        if (!this.fullScreen) {
+            return false;
+        }
+
+        this.dialog.rectTransform()
+            .GetWorldCorners(this.DialogCorners);
+        this.fullScreen.rectTransform()
+            .GetWorldCorners(this.ScreenCorners);
+
+        switch (alignment) {
+            case ToolTipAlignment.Top:
+                // Corner 1 is top-left, so its y is the top edge.
+                return this.DialogCorners[1].y > this.ScreenCorners[1].y;
+            case ToolTipAlignment.Bottom:
+                // Corner 0 is bottom-left, so its y is the bottom edge.
+                return this.DialogCorners[0].y < this.ScreenCorners[0].y;
+            case ToolTipAlignment.Right:
+                // Corner 2 is top-right, so its x is the right edge.
+                return this.DialogCorners[2].x > this.ScreenCorners[2].x;
+            case ToolTipAlignment.Left:
+                // Corner 0 is bottom-left, so its x is the left edge.
+                return this.DialogCorners[0].x < this.ScreenCorners[0].x;
+            default:
+                return false;
+        }
+    }
+
+    private static ToolTipAlignment GetOppositeAlignment(ToolTipAlignment alignment) {
+        switch (alignment) {
+            case ToolTipAlignment.Top:
+                return ToolTipAlignment.Bottom;
+            case ToolTipAlignment.Bottom:
+                return ToolTipAlignment.Top;
+            case ToolTipAlignment.Left:
+                return ToolTipAlignment.Right;
+            default:
+                return ToolTipAlignment.Left;
         }
     }
 
